A mail whose Date header starts with a weekday name, such as "Sun, 04 Sep 2005 14:29:43 +0200", gets a sending time shifted by the time zone of the machine reading it. The zone in the header is ignored, so the same message gives different times on different servers. We want the stated zone honoured, numeric or abbreviated, with the result still in UTC. Headers without seconds should work too, and a mismatched weekday should not matter. Without a usable zone, keep today's result. Headers without a weekday should also accept full month names and two-digit years.

The weekday form is the usual layout of a Date header, and it is the one that goes wrong. ConvertDateTime splits the text on spaces and colons, builds a rearranged string from the pieces, and hands it to Convert.ToDateTime. The comment there says outright that the "+0200" piece is left out. What comes back is a bare clock time of Unspecified kind, and the one fact that would fix it to a moment in time is already lost.

The next step makes that loss visible. TimeZoneInfo.ConvertTimeToUtc takes an Unspecified value as local time, so the shift comes from the machine. Take "Sun, 04 Sep 2005 14:29:43 +0200" on a machine one hour ahead of UTC that day: the present lines return 13:29:43 UTC. On a machine running in UTC they return 14:29:43. The right answer is 12:29:43 on both, and only a machine that happens to be two hours ahead gives it.

The other layout already has what is missing. ParseDate reads the value token by token, takes a numeric zone or an abbreviation, and subtracts the offset from the clock time. Its last step is ToLocalTime, though, so it cannot simply be called from ConvertDateTime, which returns UTC. Converting to local time and back would also be a needless round trip, and one that is ambiguous around the autumn clock change.

So I want the reading separated from the shifting. ReadDateTime takes over the body of ParseDate and returns the clock time as written, with the offset in minutes as an out value. ParseDate becomes a short caller that applies the offset and goes to local time, as it does now. ConvertDateTime applies the same offset and stops at UTC. Each keeps the kind of result it gives today.

The smaller alternative is to pick the last piece of the split in ConvertDateTime and decode "+0200" on the spot. That would cover numeric zones only, and abbreviations would need a second copy of the table. Two tables for one header field would drift apart. Sharing the reader means a zone has the same meaning whichever layout the header uses.

The offset has to be nullable. At present a missing zone and an unknown abbreviation both end as 0, which ParseDate reads as UTC. ConvertDateTime treats those same cases as machine time, because it never looks at the zone at all. If it took the 0 at face value, "Sun, 04 Sep 2005 14:29:43" with nothing after it would change its result for no stated reason. With null meaning that no usable zone was found, ParseDate can still count it as 0 and ConvertDateTime can carry on to its existing conversion.

That choice has one consequence that is easy to miss. The lookup has a branch for "UT", but "GMT" and "UTC" are probably served only by the final else, where 0 happens to be correct. Once that else yields null, a weekday header ending in GMT would slide back to machine time, and GMT is among the commonest endings there are. Both names therefore join the "UT" branch explicitly.

Next I have to make sure the token reader accepts what Convert.ToDateTime accepts for weekday headers today. Full month names are one such case: the present chain compares only against three-letter forms, so "September" ends in the exception. I replace the chain with a search of the invariant month names, matching on at least three leading letters and ignoring case. "Sep", "SEP" and "September" all give 9, whatever culture the machine runs in. The array has an empty thirteenth entry, which cannot start with a three-letter token, so it never matches.

Two-digit years are another. The reader now does a plain Convert.ToInt32, so "05" would become the year 5, whereas the culture-based conversion expands it. Values below 50 become 20xx and the rest 19xx, which is the rule mail dates traditionally follow. "05" gives 2005 and "98" gives 1998. ParseDate gains this as well, and there it replaces a date in the first century that nobody can want.

Weekday names can be longer than three letters. The present test is datePart.Length == 3, so "Sunday," would be taken for the day number and fail. I accept a first token that is followed by a comma as well, using the same Peek(true) that the reader already uses for the optional seconds. The three-letter case stays exactly as it is. The name itself is never compared with the date, so a header with the wrong weekday now yields a time, where Convert.ToDateTime would normally refuse it.

Some layouts will still defeat the reader. "Sun, Sep 04 2005 14:29:43" puts the month ahead of the day, so Convert.ToInt32 fails on "Sep" and the reader throws ArgumentException. The old rearrangement probably copes with that one by swapping the two pieces back. I therefore catch ArgumentException in ConvertDateTime and let the existing lines run, so such a value keeps the result it has now, and a hopeless one keeps the exception it has now. The subtraction sits inside the same try, because a date at the very start of year 1 with a positive offset would leave the range of DateTime.

Headers without seconds gain from this too. "Sun, 04 Sep 2005 14:29 +0200" splits into seven pieces with "+0200" sitting where the seconds belong, which the rearranged string probably cannot survive. The reader takes hours and minutes and then looks for a colon before it expects seconds, so the same text gives 12:29:00 UTC.

Working through the first example again under the new lines: ReadDateTime returns 14:29:43 on 4 September 2005 with an offset of 120. ConvertDateTime subtracts 120 minutes, marks the value as Utc and returns 12:29:43, with no reference to the machine. With "EST" in place of "+0200" the offset is -300 and the result is 19:29:43 UTC, assuming the table entry for EST holds the usual five hours. The comments that describe the old division of work need mending along the way, including the one beside ConvertTimeToUtc, which now covers only what the reader leaves over.

Tests should pin the weekday form with "+0200", "-0530" and "GMT" against fixed UTC values, ideally under more than one machine zone, since a run in UTC alone hides part of the fault. Beyond that I want one case each for missing seconds, "Sunday, 04 September 05", and a wrong weekday. A header with no zone and one with an invented abbreviation should match what ConvertTimeToUtc gives for the same clock time. For ParseDate, an abbreviated zone without a weekday should still come back as local time.

@@ -2,8 +2,9 @@
  * Pulls the sending time out of raw mail header text and reads attachment bytes from stored
  * messages, using the LumiSoft MIME and mail types. GetDateTimeFromMailHeadString finds the first
  * "Date:" line and routes its value one of two ways. A value with a comma goes to ConvertDateTime.
- * Any other value tries DateTime.TryParse and then falls back to ParseDate, a token-by-token
- * parser with a table of zone abbreviations. GetAttachments and IsAttachment select body parts
+ * Any other value tries DateTime.TryParse and then falls back to ParseDate. Both methods read the
+ * value with ReadDateTime, a token-by-token parser with a table of zone abbreviations.
+ * ConvertDateTime returns UTC and ParseDate local time. GetAttachments and IsAttachment select body parts
  * whose Content-Disposition is "attachment", and ReadAttachment parses a message file from disk
  * and returns one attachment's data by index. Every member is static and no state is shared
  * between calls.
@@ -79,6 +80,23 @@
         /// <returns></returns>
         static DateTime ConvertDateTime(string dateString)
         {                      
+            // The zone written in the header decides the shift to UTC. When ReadDateTime finds no
+            // zone it knows, or cannot read the layout, the conversion further down applies.
+            try
+            {
+                int? timezoneOffset;
+                DateTime wallClock = ReadDateTime(dateString, out timezoneOffset);
+                if (timezoneOffset.HasValue)
+                {
+                    // For 14:29:43 with +0200 (120 minutes) this gives 12:29:43 UTC.
+                    return DateTime.SpecifyKind(wallClock.AddMinutes(-timezoneOffset.Value), DateTimeKind.Utc);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // For example "Sun, Sep 04 2005 14:29:43", with the month ahead of the day.
+            }
+
             // Format the date/time string so it is parsed correctly.
             string[] strSplit =  dateString.Split(new char[]{' ', ':'},
                                       StringSplitOptions.RemoveEmptyEntries);
@@ -92,8 +110,8 @@
             // returns a DateTime of Unspecified kind.
             DateTime dt = Convert.ToDateTime(goodDataString);
             // ConvertTimeToUtc treats an Unspecified value as local time. The shift applied
-            // therefore comes from the machine's time zone, not from the offset written in the
-            // header.
+            // therefore comes from the machine's time zone. Only values without a usable zone, or
+            // in a layout ReadDateTime cannot read, get this far.
             dt = TimeZoneInfo.ConvertTimeToUtc(dt);
             return dt;
         }
@@ -108,6 +126,22 @@
         /// <exception cref="ArgumentNullException">Is raised when <b>value</b> is null.</exception>
         static DateTime ParseDate(string value)
         {
+            int? timezoneOffset;
+            DateTime wallClock = ReadDateTime(value, out timezoneOffset);
+            // A missing or unrecognised zone counts as UTC here. The value is marked as Utc so that
+            // ToLocalTime applies the machine's zone. The caller therefore receives local time.
+            return DateTime.SpecifyKind(wallClock.AddMinutes(-(timezoneOffset ?? 0)), DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads Date field string as the clock time written in it, without shifting it to any zone.
+        /// </summary>
+        /// <param name="value">RFC 2822 3.3 date time value.</param>
+        /// <param name="timezoneOffset">Minutes east of UTC, or null when no known zone is given.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Is raised when <b>value</b> is null.</exception>
+        static DateTime ReadDateTime(string value, out int? timezoneOffset)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException(value);
@@ -120,10 +154,10 @@
                 LumiSoft.Net.MIME.MIME_Reader r = new LumiSoft.Net.MIME.MIME_Reader(value);
 
                 string datePart = r.Atom();
-                // A three-character first token is taken as a weekday name. The separator after it
-                // is skipped and the next token becomes the day, so "Sun, 04 Sep" and "04 Sep"
-                // both give day 4.
-                if (datePart.Length == 3)
+                // A first token of three characters, or one followed by a comma, is taken as a
+                // weekday name. The separator after it is skipped and the next token becomes the
+                // day, so "Sun, 04 Sep", "Sunday, 04 Sep" and "04 Sep" all give day 4.
+                if (datePart.Length == 3 || r.Peek(true) == ',')
                 {
                     r.Char(true);
                     datePart = r.Atom();
@@ -131,68 +165,28 @@
 
                 int day = Convert.ToInt32(datePart);
 
-                // Month names are compared in lower case, so "Sep", "SEP" and "sep" all give 9.
-                datePart = r.Atom().ToLower();
-
-                int month = 1;
-                if (datePart == "jan")
-                {
-                    month = 1;
-                }
-                else if (datePart == "feb")
-                {
-                    month = 2;
-                }
-                else if (datePart == "mar")
-                {
-                    month = 3;
-                }
-                else if (datePart == "apr")
-                {
-                    month = 4;
-                }
-                else if (datePart == "may")
-                {
-                    month = 5;
-                }
-                else if (datePart == "jun")
-                {
-                    month = 6;
-                }
-                else if (datePart == "jul")
-                {
-                    month = 7;
-                }
-                else if (datePart == "aug")
-                {
-                    month = 8;
-                }
-                else if (datePart == "sep")
-                {
-                    month = 9;
-                }
-                else if (datePart == "oct")
-                {
-                    month = 10;
-                }
-                else if (datePart == "nov")
-                {
-                    month = 11;
-                }
-                else if (datePart == "dec")
-                {
-                    month = 12;
-                }
-                else
+                // Month names match on three or more leading letters in any case, so "Sep", "SEP"
+                // and "September" all give 9. No match gives 0.
+                datePart = r.Atom();
+                int month = Array.FindIndex(System.Globalization.DateTimeFormatInfo.InvariantInfo.MonthNames,
+                    name => name.StartsWith(datePart, StringComparison.OrdinalIgnoreCase)) + 1;
+                if (datePart.Length < 3 || month == 0)
                 {
                     // This is thrown inside the try, so the catch below replaces it with an
                     // exception carrying the same message.
                     throw new ArgumentException("Failed to convert string '" + value + "' to RFC 2822 3.3 Date time value.");
                 }
 
+                // Two-digit years stand for 1950 to 2049: "05" gives 2005 and "98" gives 1998.
+                string yearPart = r.Atom();
+                int year = Convert.ToInt32(yearPart);
+                if (yearPart.Length == 2)
+                {
+                    year += year < 50 ? 2000 : 1900;
+                }
+
                 // Hours and minutes must be separated by one character, which is consumed without
                 // checking what it is.
-                int year = Convert.ToInt32(r.Atom());
                 int h = Convert.ToInt32(r.Atom());
                 r.Char(true);
                 int m = Convert.ToInt32(r.Atom());
@@ -206,8 +200,8 @@
                 }
 
                 // The offset is kept in minutes east of UTC. A null token (nothing after the time)
-                // leaves it at 0.
-                int timezoneOffset = 0;
+                // leaves it null.
+                timezoneOffset = null;
                 datePart = r.Atom();
                 if (datePart != null)
                 {
@@ -277,7 +271,7 @@
                         {
                             timezoneOffset = -600;
                         }
-                        else if (datePart == "UT")
+                        else if (datePart == "UT" || datePart == "UTC" || datePart == "GMT")
                         {
                             timezoneOffset = 0;
                         }
@@ -475,19 +469,15 @@
                         }
                         else
                         {
-                            // An unrecognised abbreviation gives an offset of 0, so the time is
-                            // read as if it were UTC.
-                            timezoneOffset = 0; // we get nonexisting time zone that we just ignore
+                            // An unrecognised abbreviation gives no offset, so the caller decides
+                            // which zone the time is read in.
+                            timezoneOffset = null;
                         }
                     }
                 }
 
-                // Subtracting the offset moves the header's wall-clock time to UTC. For 14:29:43
-                // with +0200 (120 minutes), 14:29:43 minus 120 minutes gives 12:29:43.
-                DateTime retVal = (new DateTime(year, month, day, h, m, s)).AddMinutes(-timezoneOffset);
-                // The value is rebuilt with Kind Utc so that ToLocalTime applies the machine's
-                // zone. The caller therefore receives local time, not UTC.
-                return new DateTime(retVal.Year, retVal.Month, retVal.Day, retVal.Hour, retVal.Minute, retVal.Second, DateTimeKind.Utc).ToLocalTime();
+                // The clock time goes back as written; the caller subtracts the offset to reach UTC.
+                return new DateTime(year, month, day, h, m, s);
             }
             catch (Exception)
             {
